The UI language is fixed once, at startup, from the device language or the settings' default. Nothing can change it afterwards. A language picker in a multi-language build therefore has no way to switch the UI, and any such choice would be lost on the next launch.

The app should let the user pick one of the supported languages at runtime and keep that choice across launches. It should also let them go back to the automatic language. Objects that show language-specific content need to learn when the language changes. Unsupported choices should be refused.

Today `currentLangStr` has a private setter and is assigned exactly once, in `DoAwake`, from `DetectLang()`. `DetectLang` looks up `Application.systemLanguage` in `_deviceLangs` when `ui.isMultiLang` is set. It falls back from a regional variant to its base language when needed, returns `lang.ConvertToString()` if `ui.supportedLang` allows it, and otherwise returns `ui.defaultLangStr`. That is a reasonable automatic guess, but it is the only source of the language. Code elsewhere, such as the object switcher that calls `FindChild(gameObject, ...currentLangStr)`, reads the property and gets whatever was detected at startup.

So there are two gaps. The first is that no one can change the language. The second is that even if someone could, nothing tells the readers of `currentLangStr` that it changed. The switcher most likely picks its child once and would keep showing the old language.

I want a public `SetLang(MageAppUILang lang)` that takes the enum rather than a string. The enum is what `ui.supportedLang` is keyed by, so checking support is the same `SafeGet(lang, false)` call `DetectLang` already uses. Parsing a string back into the enum would mean guessing how `ConvertToString` spells values like `zhTW`. `SetLang` refuses, returning false and changing nothing, when the build is not multi-language or the language is not supported. It does not silently fall back to something else, so a picker can tell the user's choice did not take.

To persist the choice I store the enum's integer value in `PlayerPrefs` under a new key of its own, and call `PlayerPrefs.Save()` so it survives a crash soon after. `DetectLang` then checks this saved choice first, before the device language, but only when `ui.isMultiLang` is set. If the build was made single-language, or a later settings change drops the saved language from `supportedLang`, the check falls through to the existing device and default logic. A stale preference can never force an unsupported language. Casting an arbitrary stored int to `MageAppUILang` is harmless in C#: an unknown value simply fails the `SafeGet` support check.

Alongside it I add `ResetLang()`, which deletes the key and re-runs `DetectLang()`, so a settings screen can offer an "automatic" option. Both methods go through a private `ApplyLang` that only assigns and raises the new `langChanged` event (a `System.Action<string>` carrying the new language string) when the string actually differs. Calling `SetLang` with the language already shown still saves the choice but does not make listeners rebuild. I use an explicit null check before invoking the event rather than `?.`, to stay safe with older compilers. I fully qualify `System.Action` instead of adding `using System`, so nothing else in the file changes meaning.

I considered simply making the setter of `currentLangStr` public. That would accept any string, bypass the support check, persist nothing and notify no one, so it solves none of the real problem. `ResetState` stays untouched. It resets view mode, widget lock and the parental gate, which are per-session UI state, while the language is a user preference that should outlive such resets.

Here is an example. Take a device set to German with `de` and `fr` supported in a multi-language build. Today `currentLangStr` is "de" and stays "de" for the app's whole life. With the new code, calling `SetLang(MageAppUILang.fr)` returns true, sets `currentLangStr` to `fr`'s string and raises `langChanged` with it. On the next launch `DetectLang` finds the saved value, sees `fr` still supported and returns it before ever looking at the device language. Calling `SetLang(MageAppUILang.ko)` when `ko` is not supported returns false, and `currentLangStr` keeps its value. After `ResetLang()` the key is gone and the language goes back to "de", with the event raised because the string changed.

Callers keep working as before. `currentLangStr` keeps its name and a private setter, and with no saved preference `DetectLang` returns exactly what it returned before. The comment on `currentLangStr` and the class summary need updating to mention the user's choice and its precedence.

Tests should pin down a few things. A saved supported language wins over the device language. A saved unsupported language, or any saved value in a single-language build, is ignored. `SetLang` rejects unsupported languages and leaves both the preference and the property untouched. The event fires once per real change and not for a no-op. `ResetLang` restores the detected language.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// State shared by the whole app: the open view flags, the widget lock, the UI language and the
-/// parental gate service.
+/// State shared by the whole app: the open view flags, the widget lock, the UI language (detected,
+/// or chosen by the user and remembered across launches) and the parental gate service.
 /// </summary>
 public class AppState : GlobalSingletonBehaviour<AppState>
 {
@@ -21,10 +21,18 @@
     public IParentalGateService parentalGateSvc;
 
     /// <summary>
-    /// The UI language, e.g. "en": the device language when the settings support it, else the
-    /// default language of the settings.
+    /// The UI language, e.g. "en": the language chosen with SetLang when the settings still support
+    /// it, else the device language when the settings support it, else the default language of the
+    /// settings.
     /// </summary>
     public string currentLangStr { get; private set; }
+
+    /// <summary>
+    /// Raised with the new language string after SetLang or ResetLang changes currentLangStr.
+    /// </summary>
+    public event System.Action<string> langChanged;
+
+    private const string _langPrefKey = "AppState.uiLang";
 
     private static readonly Dictionary<SystemLanguage, MageAppUILang> _deviceLangs = new Dictionary<SystemLanguage, MageAppUILang>
     {
@@ -49,6 +57,13 @@
     {
         AppSettings.UISettings ui = AppSettings.instance.ui;
         MageAppUILang lang;
+        // A language the user chose earlier wins while the settings still support it.
+        if (ui.isMultiLang && PlayerPrefs.HasKey(_langPrefKey))
+        {
+            lang = (MageAppUILang)PlayerPrefs.GetInt(_langPrefKey);
+            if (ui.supportedLang.SafeGet(lang, false))
+                return lang.ConvertToString();
+        }
         if (ui.isMultiLang && _deviceLangs.TryGetValue(Application.systemLanguage, out lang))
         {
             // A regional variant (base * 100 + n) falls back to its base language.
@@ -58,6 +73,40 @@
                 return lang.ConvertToString();
         }
         return ui.defaultLangStr;
+    }
+
+    /// <summary>
+    /// Switches the UI language to lang and remembers the choice across launches. Returns false and
+    /// changes nothing when the settings are not multi-language or do not support lang.
+    /// </summary>
+    public bool SetLang(MageAppUILang lang)
+    {
+        AppSettings.UISettings ui = AppSettings.instance.ui;
+        if (!ui.isMultiLang || !ui.supportedLang.SafeGet(lang, false))
+            return false;
+        PlayerPrefs.SetInt(_langPrefKey, (int)lang);
+        PlayerPrefs.Save();
+        ApplyLang(lang.ConvertToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the language chosen with SetLang and goes back to the device or default language.
+    /// </summary>
+    public void ResetLang()
+    {
+        PlayerPrefs.DeleteKey(_langPrefKey);
+        PlayerPrefs.Save();
+        ApplyLang(DetectLang());
+    }
+
+    private void ApplyLang(string langStr)
+    {
+        if (langStr == currentLangStr)
+            return;
+        currentLangStr = langStr;
+        if (langChanged != null)
+            langChanged(langStr);
     }
 
     /// <summary>
